The shop container offers its records only as a flat list in stream order and as a dictionary keyed by SHOP_ID text. Code that needs the records for one PAGE and PAGING has to scan the whole list, sort by POS and decide what to do when an id occurs twice. Please let callers ask the container which PAGE values exist, which PAGING values a PAGE has, and which records belong to a PAGE or to one PAGE and PAGING pair, in ascending order. Repeated ids should resolve as the dictionary resolves them. The existing list and dictionary must stay unchanged.

The container gives a caller two ways in. One is the list, which receives every record in the order it comes off the stream. The other is the dictionary, keyed by SHOP_ID as decimal text. Both suit a caller who wants everything or who already knows an id. Neither answers the question that PAGE, PAGING and POS raise together, namely which records belong in one place and in what order.

Today that answer has to be assembled outside. A caller walks the whole list, keeps the records whose PAGE and PAGING match, and sorts them by POS. This is not hard, but each caller that does it makes its own choices about ties and about repeated ids, and two callers can easily choose differently.

Repeated ids are the more troublesome part. The comment above the dictionary assignment says it plainly: a duplicate id leaves only the last record in the dictionary, while the list keeps them all. Filtering the list therefore brings back a record that a lookup by id no longer returns. Filtering the dictionary values avoids that, but a plain dictionary promises no enumeration order, so the stream order needed to settle equal POS values is not guaranteed.

A concrete stream shows it. Suppose it holds id 101 at PAGE 1, PAGING 1, POS 3, then id 102 at PAGE 1, PAGING 1, POS 1, then id 103 at PAGE 1, PAGING 1, POS 3, then id 101 again at PAGE 2, PAGING 1, POS 1. Under the present lines the list has four entries and the dictionary three, and the entry for "101" is the one on PAGE 2. A scan of the list for PAGE 1 still finds the first 101.

With the grouping in place, the same stream gives pages 1 and 2. Asking for PAGE 1, PAGING 1 gives 102 and then 103, and asking for PAGE 2, PAGING 1 gives the later 101. The superseded 101 appears in no group, so whatever a caller finds by place is the same object it finds by id. The list still has its four entries in stream order.

I follow the dictionary rather than the list on this point because the dictionary is where the class already takes a position on duplicates. Showing both copies of an id by place would create a third interpretation of the same table. Anyone who does want every copy still has the list.

That choice decides when the grouping happens. If I file each record inside the reading loop, an earlier 101 is already in its group when the later one arrives, and I have to find it and take it out again. Waiting until the loop ends is simpler: by then the dictionary is settled, and a second pass over the list files a record only when the dictionary entry for its id is that very object. I compare with object.ReferenceEquals so that the test is about identity and does not depend on any equality the bean's base type may define.

For storage I use a sorted dictionary of PAGE values, each holding a sorted dictionary of PAGING values, each holding a list of records. The nesting mirrors the questions being asked, and the keys come out ascending without any sorting in the accessors. A single dictionary with a combined text key, in the spirit of the existing one, is possible, but listing the PAGING values of a PAGE would then mean taking keys apart, and text order would put "10" before "2".

Within a group the order is POS ascending, and ties need a rule. List.Sort is not stable, so two records with the same POS could come out in either order. I insert each record by stepping back from the end of the group only while the preceding POS is strictly greater. With POS values 5, 2 and 5 for ids 201, 202 and 203 in one group, the result is 202, 201, 203: the two fives keep their stream order because the comparison stops on an equal value.

That insertion is quadratic in the worst case for a single group, when its records arrive in descending POS order. When they arrive already ascending it does one comparison per record. The groups are probably small, and the work happens once during construction, so I prefer the short loop to a sort that would need an extra index to break ties.

The accessors hand out fresh lists. The existing list property returns the container's own list, and I leave that alone because callers may rely on it. The grouping is different: its order is its whole value, and a caller that sorts or trims a result for display should not change what the next caller receives. Copying one group is cheap, and the records inside are shared, so identity with the dictionary entries holds.

A PAGE or PAGING that holds no record yields an empty list, not null and not an exception. An empty place is an ordinary answer here, and a caller looping over the result then needs no special case. An empty table behaves the same way: the second pass does nothing and the list of PAGE values is empty. Negative or zero values need no treatment either, since they are only integer keys that sort below the positive ones.

Compatibility is straightforward. LoadConfigManager builds the container with new T_base_shopContainer(Table("t_base_shop")) and holds it in ShopContainer, so the constructor signature stays as it is. The second pass reads nothing from the stream, which leaves the stored format untouched, and the list and dictionary are filled by the same statements as before. The header comment describes how records are exposed, so it has to mention the grouping too.

A test should build a table with out-of-order POS values, a tie and an id that moves from one PAGE to another, then pin down the exact order in each group and the absence of the superseded record. It should also check that a PAGE read as a whole runs through its PAGING values in ascending order, that an unknown place gives an empty list, that clearing a returned list leaves the next result intact, and that the list still holds all records in stream order.

@@ -3,6 +3,8 @@
  * ByteArray, then creates a T_base_shop for each record. Each read call consumes sixteen values in
  * declaration order: fifteen ints and one string, ITEM_ID, in the tenth slot. Records are exposed
  * as a list in stream order and as a dictionary whose keys are SHOP_ID rendered as decimal text.
+ * The records that the dictionary keeps can also be looked up by PAGE and PAGING, in ascending
+ * POS order.
  */
 using System.Collections.Generic;
 
@@ -203,6 +205,9 @@
 
 	private Dictionary<string,com.game.data.bean.T_base_shop> _dict = new Dictionary<string,com.game.data.bean.T_base_shop>();
 
+	// Keyed by PAGE, then by PAGING. Each inner list is in ascending POS order.
+	private SortedDictionary<int,SortedDictionary<int,List<com.game.data.bean.T_base_shop>>> _pages = new SortedDictionary<int,SortedDictionary<int,List<com.game.data.bean.T_base_shop>>>();
+
 	/// <summary>
 	/// Records are read back to back with no per-record length. One record that consumes too many
 	/// or too few values corrupts every record that follows.
@@ -219,19 +224,99 @@
 			_dict[info.SHOP_ID+""] = info;
 			
 		}
-	}
+		// Grouping waits until every record is read, because a later record can still replace an
+		// earlier one with the same id. Only the record that the dictionary kept is placed.
+		foreach(com.game.data.bean.T_base_shop shop in _list){
+			if(object.ReferenceEquals (_dict[shop.SHOP_ID+""], shop)){
+				place (shop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files a record under its PAGE and PAGING. It goes behind every record whose POS is not
+	/// greater than its own, so records with equal POS stay in stream order.
+	/// </summary>
+	private void place(com.game.data.bean.T_base_shop shop){
+		SortedDictionary<int,List<com.game.data.bean.T_base_shop>> pagings;
+		if(!_pages.TryGetValue (shop.PAGE, out pagings)){
+			pagings = new SortedDictionary<int,List<com.game.data.bean.T_base_shop>>();
+			_pages[shop.PAGE] = pagings;
+		}
+		List<com.game.data.bean.T_base_shop> shops;
+		if(!pagings.TryGetValue (shop.PAGING, out shops)){
+			shops = new List<com.game.data.bean.T_base_shop>();
+			pagings[shop.PAGING] = shops;
+		}
+		int at = shops.Count;
+		while(at > 0 && shops[at-1].POS > shop.POS){
+			at--;
+		}
+		shops.Insert (at, shop);
+	}
+
 	public List<com.game.data.bean.T_base_shop> list
 	{
 		get{
 			return _list;
 		}
 	}
+	/// <summary>
+	/// Every PAGE that holds at least one record, ascending. Each call returns a new list.
+	/// </summary>
+	public List<int> pages
+	{
+		get{
+			return new List<int>(_pages.Keys);
+		}
+	}
 	public Dictionary<string,com.game.data.bean.T_base_shop> dict
 	{
 		get{
 			return _dict;
 		}
 	}
+
+	/// <summary>
+	/// Every PAGING that holds at least one record of the given PAGE, ascending. The result is a
+	/// new list, empty when the PAGE holds no record.
+	/// </summary>
+	public List<int> pagingsOf(int page){
+		SortedDictionary<int,List<com.game.data.bean.T_base_shop>> pagings;
+		if(!_pages.TryGetValue (page, out pagings)){
+			return new List<int>();
+		}
+		return new List<int>(pagings.Keys);
+	}
+
+	/// <summary>
+	/// The records of one PAGE, by ascending PAGING and then by ascending POS. The result is a
+	/// new list, empty when the PAGE holds no record.
+	/// </summary>
+	public List<com.game.data.bean.T_base_shop> shopsOn(int page){
+		List<com.game.data.bean.T_base_shop> result = new List<com.game.data.bean.T_base_shop>();
+		SortedDictionary<int,List<com.game.data.bean.T_base_shop>> pagings;
+		if(_pages.TryGetValue (page, out pagings)){
+			foreach(List<com.game.data.bean.T_base_shop> shops in pagings.Values){
+				result.AddRange (shops);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The records of one PAGE and PAGING by ascending POS. The result is a new list, so callers
+	/// may reorder or trim it. It is empty when no record has that pair.
+	/// </summary>
+	public List<com.game.data.bean.T_base_shop> shopsAt(int page, int paging){
+		SortedDictionary<int,List<com.game.data.bean.T_base_shop>> pagings;
+		List<com.game.data.bean.T_base_shop> shops;
+		if(!_pages.TryGetValue (page, out pagings) || !pagings.TryGetValue (paging, out shops)){
+			return new List<com.game.data.bean.T_base_shop>();
+		}
+		return new List<com.game.data.bean.T_base_shop>(shops);
+	}
+
 	public int version
 	{
 		get{
